Every control in the level is hard-wired in the frame loop: D and A turn the tower, the arrow keys move and interact, Space jumps and Escape pauses. Nobody can give an action a second key, move it to another key, or offer a controls screen without editing the script. Controls should be configurable, both per scene in the inspector and at runtime from a settings menu, and any action should accept more than one key. With nothing rebound, every action must behave exactly as it does now, including which input wins when two are held.

Today the frame loop asks the input system about literal keys. Rotation uses Input.GetKeyDown(KeyCode.D) and Input.GetKeyDown(KeyCode.A). Walking uses Input.GetKey on RightArrow and LeftArrow, interaction uses UpArrow, jumping checks Space twice (once for the press, once for the held state), and the pause toggle checks Escape. Nothing else in the class knows these keys exist. A controls menu or a level designer therefore cannot change them or add alternatives. The only way is to edit the condition lines inside the loop, and then the change applies to every level.

I want each action to own a list of keys that sits outside the logic, with the logic asking whether any of them is down or held. A list fits better than one primary key plus one alternate: it covers "one key" and "several keys", and an empty list cleanly means "unbound" with no sentinel value. So I add seven public KeyCode arrays to the component: rotateLeftKeys, rotateRightKeys, moveRightKeys, moveLeftKeys, interactKeys, jumpKeys and pauseKeys. Their initialisers hold exactly the current keys, D, A, RightArrow, LeftArrow, UpArrow, Space and Escape. Public arrays are serialised, so a designer can change them per scene in the inspector. When the component is added from code, as the example scene setup does with AddComponent, the field initialisers give the same defaults. That keeps the scene setup and the tests that press D and expect currentSide to become Left working without change.

For runtime rebinding I add a public ControlAction enum and two methods. Rebind(action, params KeyCode[] keys) replaces an action's list. GetBindings(action) returns the keys currently bound. A settings menu calls these by name, so the names are part of the feature. I considered letting callers assign the public arrays directly, and they still can. The methods add two guarantees. Rebind clones what it is given, so a menu that keeps reusing one scratch array cannot change the bindings later by accident. GetBindings also returns a clone, so a menu that only displays bindings cannot change them by writing into the returned array. A private BindingsFor maps an action to its field, so GetBindings does not repeat the switch. Rebind keeps its own switch because it assigns to the fields rather than reading them.

I use params so that the natural call reads Rebind(ControlAction.Jump, KeyCode.Space, KeyCode.W). Calling Rebind with an action and no keys passes an empty array, which unbinds that action. An explicit null is also possible with params, so Rebind turns null into an empty array instead of storing it.

The new checks go in two private static helpers, AnyKeyDown and AnyKeyHeld. Each loops over a list and returns true on the first key for which Input.GetKeyDown or Input.GetKey is true. Both return false for a null list. A designer can clear an array in the inspector, and the frame loop should then treat that action as unbound rather than throw every frame. The helpers call only the two input methods the loop already uses, so they add no dependency on named input axes or any other input setup.

Inside the frame loop the structure stays the same and only the conditions change. Rotation keeps its if / else-if order, so rotate-left is tested first. It also keeps the GetIsRotating and lockedPlayer guards, the postfix decrement and increment into previousSide, the wrap-around between Front and Left, and the RotatePlayer(-90) and RotatePlayer(90) calls. Walking keeps its order too. Move-right is tested first and wins when both directions are held, and speed falls back to 0 when neither is held. Interaction still sends true or false every frame. Jump still sends the press through Jump() and the held state through SetJumpPressed separately, both reading the same jumpKeys list, so a second jump key gets both behaviours at once. The pause toggle still uses pausePanel.activeInHierarchy as the flag.

Walking through the defaults: the player presses D while facing Front and no rotation is running. Today Input.GetKeyDown(KeyCode.D) is true, previousSide becomes Front, currentSide drops below Front and wraps to Left, and RotatePlayer(-90) starts. With the change, rotateLeftKeys holds only D, so AnyKeyDown returns true on the same frame and the same three things happen. Holding RightArrow and LeftArrow together gives SetSpeed(10) today, and it still gives SetSpeed(10), because moveRightKeys is checked before moveLeftKeys.

Now a rebind. A settings menu calls Rebind(ControlAction.Jump, KeyCode.Space, KeyCode.W), and the player taps W. Today W is ignored: Jump() is not called and SetJumpPressed(false) is sent. With the change, AnyKeyDown(jumpKeys) finds W on the second entry and calls Jump(), and on the same frame AnyKeyHeld(jumpKeys) sends SetJumpPressed(true). Space still works as before because it stays first in the list. If the menu then calls Rebind(ControlAction.Jump) with no keys, both helpers return false for the empty list and jumping is disabled until it is bound again.

Conflicts are possible, for example the same key bound to jump and to interact. I am not rejecting these. Every action is checked independently each frame, just as Space and UpArrow are today, so one key bound to two actions fires both. The only place where order decides the result is within the two mutually exclusive pairs, rotation and walking, and there the existing priority (rotate-left over rotate-right, move-right over move-left) still applies. A menu that wants to forbid duplicates can check GetBindings before calling Rebind. That policy belongs to the menu, not to this component.

Bindings live on the component instance and are not persisted. When RestartLevel reloads the scene, the new GameManager starts from its serialised values again. Saving a player's choices across sessions would mean a new stored setting, and that should be designed deliberately. Keeping bindings per instance means this feature introduces no saved format that later releases would have to respect.

Three comments have to change with the code. The class summary says the component reads input every frame, and it should now say that the input comes from rebindable key lists. The remark inside the walking branch names the arrow keys and the right arrow as the winner, which stops being accurate once walking can be rebound, so it should talk about the move-right binding instead. The Escape comment becomes a comment about the pause binding for the same reason. The "//Move Left" and "//Move Right" labels still describe the same two branches and stay as they are.

Tests should fix two things. First, with the defaults untouched, pressing D from Front gives Left and pressing Escape opens the pause panel and selects firstButtonSelect. Second, a rebound key drives the action: after rebinding rotate-left to a different key, that key turns the tower and D no longer does. An unbound action should do nothing, and a held key in an empty moveRightKeys list should not prevent moveLeftKeys from setting speed -10. GetBindings should return equal contents but a different array instance, and changing the array passed to Rebind afterwards should not affect the live binding.

@@ -5,8 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Reads input each frame and tracks which side faces the camera. Obstacles matching the background
-/// hue become hidden and passable.
+/// Reads input each frame through rebindable key lists and tracks which side faces the camera.
+/// Obstacles matching the background hue become hidden and passable.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -29,6 +29,16 @@
     public GameObject firstButtonSelect;
     bool firstTimeLoading = true;
 
+    // Control bindings. An action fires when any key in its list is down or held; an empty list
+    // leaves the action unbound. The defaults are the original controls.
+    public KeyCode[] rotateLeftKeys = { KeyCode.D };
+    public KeyCode[] rotateRightKeys = { KeyCode.A };
+    public KeyCode[] moveRightKeys = { KeyCode.RightArrow };
+    public KeyCode[] moveLeftKeys = { KeyCode.LeftArrow };
+    public KeyCode[] interactKeys = { KeyCode.UpArrow };
+    public KeyCode[] jumpKeys = { KeyCode.Space };
+    public KeyCode[] pauseKeys = { KeyCode.Escape };
+
     AudioSource level1Sound;
 
     /// <summary>
@@ -40,6 +50,20 @@
         Right,
         Back,
         Left
+    }
+
+    /// <summary>
+    /// The actions whose keys can be read with GetBindings and replaced with Rebind.
+    /// </summary>
+    public enum ControlAction
+    {
+        RotateLeft,
+        RotateRight,
+        MoveRight,
+        MoveLeft,
+        Interact,
+        Jump,
+        Pause
     }
 
     /// <summary>
@@ -140,7 +164,7 @@
         }
 
         //Move Left
-        if (Input.GetKeyDown(KeyCode.D) &&
+        if (AnyKeyDown(rotateLeftKeys) &&
             !playerController.GetIsRotating() && !playerController.lockedPlayer)
         {
             
@@ -156,7 +180,7 @@
             StartCoroutine(playerController.RotatePlayer(-90));
         }
         //Move Right
-        else if (Input.GetKeyDown(KeyCode.A) && 
+        else if (AnyKeyDown(rotateRightKeys) &&
             !playerController.GetIsRotating() && !playerController.lockedPlayer)
         {
             // Postfix again: previousSide gets the old side, and Left + 1 wraps to Front.
@@ -171,19 +195,20 @@
         }
 
         //Player/body movement
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            // Right wins when both arrows are held; speed is reset to 0 every frame with no input.
+        if (AnyKeyHeld(moveRightKeys))
+        {
+            // The move-right binding wins when both directions are held; speed is reset to 0 every
+            // frame with no input.
             playerController.SetSpeed(10);
         }
-        else if (Input.GetKey(KeyCode.LeftArrow))
+        else if (AnyKeyHeld(moveLeftKeys))
         {
             playerController.SetSpeed(-10);
         }
         else
             playerController.SetSpeed(0);
-            
-        if (Input.GetKey(KeyCode.UpArrow))
+
+        if (AnyKeyHeld(interactKeys))
         {
             playerController.Interact(true);
         }
@@ -192,20 +217,20 @@
             playerController.Interact(false);
         }
 
-        // The press and the held state are sent separately every frame.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // The press and the held state are sent separately every frame, both from the jump binding.
+        if (AnyKeyDown(jumpKeys))
         {
             playerController.Jump();
         }
 
-        if (Input.GetKey(KeyCode.Space))
+        if (AnyKeyHeld(jumpKeys))
         {
             playerController.SetJumpPressed(true);
         }else
             playerController.SetJumpPressed(false);
 
-        // Escape toggles, using the panel's active state as the pause flag.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The pause binding toggles, using the panel's active state as the pause flag.
+        if (AnyKeyDown(pauseKeys))
         {
             if (!pausePanel.activeInHierarchy)
             {
@@ -213,6 +238,46 @@
             }else
                 ContinueGame();
         }
+    }
+
+    /// <summary>
+    /// True on the frame any of the keys goes down. A null or empty list never fires.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while any of the keys is held. A null or empty list never fires.
+    /// </summary>
+    private static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void PauseGame()
@@ -253,6 +318,72 @@
         previousSide = currentSide;
         UpdateObjects();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Replaces the keys bound to an action. Passing no keys leaves the action unbound. The keys are
+    /// copied, so later changes to the caller's array have no effect.
+    /// </summary>
+    public void Rebind(ControlAction action, params KeyCode[] keys)
+    {
+        KeyCode[] copy = keys == null ? new KeyCode[0] : (KeyCode[])keys.Clone();
+
+        switch (action)
+        {
+            case ControlAction.RotateLeft:
+                rotateLeftKeys = copy;
+                break;
+            case ControlAction.RotateRight:
+                rotateRightKeys = copy;
+                break;
+            case ControlAction.MoveRight:
+                moveRightKeys = copy;
+                break;
+            case ControlAction.MoveLeft:
+                moveLeftKeys = copy;
+                break;
+            case ControlAction.Interact:
+                interactKeys = copy;
+                break;
+            case ControlAction.Jump:
+                jumpKeys = copy;
+                break;
+            case ControlAction.Pause:
+                pauseKeys = copy;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys bound to an action; an unbound action gives an empty array.
+    /// </summary>
+    public KeyCode[] GetBindings(ControlAction action)
+    {
+        KeyCode[] keys = BindingsFor(action);
+        return keys == null ? new KeyCode[0] : (KeyCode[])keys.Clone();
+    }
+
+    private KeyCode[] BindingsFor(ControlAction action)
+    {
+        switch (action)
+        {
+            case ControlAction.RotateLeft:
+                return rotateLeftKeys;
+            case ControlAction.RotateRight:
+                return rotateRightKeys;
+            case ControlAction.MoveRight:
+                return moveRightKeys;
+            case ControlAction.MoveLeft:
+                return moveLeftKeys;
+            case ControlAction.Interact:
+                return interactKeys;
+            case ControlAction.Jump:
+                return jumpKeys;
+            case ControlAction.Pause:
+                return pauseKeys;
+            default:
+                return null;
+        }
     }
 
     public void Resume()
